The room's opening wait counts join calls rather than players. If one player joins twice, for instance after a reconnect, the second call uses up somebody else's place and the match moves on without them. The opposite failure exists too: if one expected player never turns up, everybody who did join waits forever.

The room should wait for each expected player individually, ignoring repeated joins and ids that are not in the match. Once 60 seconds have passed since the first expected player joined, it should move on with whoever is there and log a warning naming the missing ids. With no ServerGS instance it should still start at once.

The wait at the start of a match rests on a single integer. When a ServerGS instance exists, needToJoinCount is set to matchInfo.PlayersInfos.Count, each PlayerJoined call lowers it by one, and Tick returns early while it is above zero. The playerId that PlayerJoined receives is used to send the state to that player, but it plays no part in the count. The room therefore knows how many calls it has had, not who has arrived.

That gives two failures with one cause. Take a match with ids 0, 1 and 2, so the count starts at 3. Player 0 joins, loses the connection and joins again, then player 1 joins. The count goes 2, 1, 0, the check in Tick no longer holds, and the room leaves this state although player 2 has never joined. Nothing in PlayerJoined tells a second call for id 0 from a first call for id 2.

The other failure is the reverse. In the same match, suppose players 0 and 1 join and player 2 never does. The count stops at 1, and every Tick returns at the first check. Nothing in these lines measures time or lowers the count in any other way, so two present players are held by one absent one for as long as the room lives. For a match server that is the worse of the two, because those waiting can do nothing about it.

I want to replace the number with the set of ids still expected. InitPendingPlayers fills it from the same PlayersInfos list whose Count is used now, under the same ServerGS check, so the room expects exactly the same entries as before. PlayerJoined removes the id it is given. In the first example the set goes from {0, 1, 2} to {1, 2}, stays there on the repeated join, becomes {2} when player 1 arrives, and the room keeps waiting for the right person.

A smaller fix would be to keep the integer and add a set of ids already seen, lowering the number only for new ones. That leaves two things to keep in step, and it would still count an id that does not belong to the match. A set of pending ids answers both questions, whether anybody is missing and who, and Remove already reports whether the call changed anything. I make it a HashSet of int: the byte passed to PlayerJoined widens to it without a cast, and so does whatever small integer type PlayerId probably has.

Tracking ids does not cure the endless wait, so the state also needs a limit. The question is when to start measuring. Starting in the constructor looks simplest, but a room is probably created some time before clients are able to connect, and a slow handover would eat into everybody's time. Starting at the first join by an expected player ties the limit to the harm itself, which is somebody sitting and waiting. A room nobody has joined keeps waiting as it does now, and starting an empty match would help no one.

I also considered restarting the countdown at every new arrival. It is kinder to stragglers, but the total wait then grows with the number of players, and the first one in has no firm bound. One countdown from the first join is easier to state and to reason about. Sixty seconds is a judgement: long enough for a slow load, short enough that the others have probably not given up. It sits in one constant, so tuning it is easy.

With the second example, say player 0 joins when Time.realtimeSinceStartup reads 100. The deadline becomes 160. Player 1 joins at 105, which leaves the deadline alone and the set at {2}. A Tick at 159 still returns early; the first Tick at 160 or later logs a warning naming id 2 and goes on to the rest of the method. If player 2 arrives at 130 instead, the set is empty and the next Tick proceeds without reference to the clock. I use realtimeSinceStartup because a changed time scale should not stretch or shorten the wait.

The edge cases mostly fall out of Remove. A repeated join or an unknown id returns false, so it neither shortens the wait nor starts the countdown. Both still receive UpdateState with GameState.Initialisation, because that call stays first and unconditional; a reconnecting client needs it as much as a new one. Without a ServerGS instance the set is never filled, so the first Tick passes straight through, which matches the existing comment about not waiting in the editor. Bots in PlayersInfos are counted today, and I keep them in the set; if some bot never announces itself, the limit now covers that as well.

Two assumptions still have to be checked. The playerId given to PlayerJoined must be the same id as PlayerId in the match info; the shared naming suggests that it is, but the present count never depended on it. If they differed, the set would never shrink and the countdown would never start. Also, a player who arrives after the limit will reach whatever state the room is in by then, and that state probably copes with late joins already, since a reconnect in mid-match would look the same to it.

Around this little has to move. LevelManagerServer creates the state with new RoomState_Initialisation(this), and neither that constructor's signature nor PlayerJoined's changes. The header comment describes needToJoinCount and says the room waits for every player, so it has to be rewritten to describe the pending ids, the countdown and the unlimited wait before the first join. The warning is worth having because a match that starts short of a player is otherwise hard to explain afterwards.

Tests should pin down the behaviour rather than the set. With three expected ids, joins for 0, 0 and 1 must leave the room waiting, and a join for 2 must release it. A join for an id outside the match must change nothing. After one join, a Tick just before the limit must wait and one at the limit must proceed, while a room without any join must still be waiting long past 60 seconds. Lastly, with no ServerGS instance the first Tick must proceed.

@@ -1,8 +1,11 @@
 /*
  * First room state: it builds the match's players and spawn points from the match info, then waits
- * for every player to join before moving on. When a ServerGS instance exists, needToJoinCount
- * starts at the player count and each PlayerJoined call lowers it by one; without one it stays 0,
- * so the first Tick proceeds at once. Every path out of Tick leads to RoomState_PostCard.
+ * for the players to join before moving on. When a ServerGS instance exists, pendingPlayerIds
+ * starts with the id of every player in the match info, and the first PlayerJoined call for an id
+ * takes it out; without one it stays empty, so the first Tick proceeds at once.
+ * The first expected player to join also starts a countdown of JoinTimeoutSeconds. When it runs
+ * out, the room moves on with whoever has joined. Until somebody joins there is no limit.
+ * Every path out of Tick leads to RoomState_PostCard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +13,16 @@
 
 public class RoomState_Initialisation : RoomStateBase
 {
+    // How long the players who are already in wait for the missing ones, counted from the first join.
+    const float JoinTimeoutSeconds = 60f;
+
     MatchInfoData matchInfo;
+
+    // Ids from the match info that have not joined yet.
+    readonly HashSet<int> pendingPlayerIds = new HashSet<int>();
+
+    // Real time at which the room stops waiting; null until the first expected player joins.
+    float? joinDeadline = null;
 
     public RoomState_Initialisation(LevelManagerServer room) : base(room)
     {
@@ -25,7 +37,7 @@
         //dont wait for initialisation in editor
         if (SingletonMB<ServerGS>.Instance != null)
         {
-            needToJoinCount = matchInfo.PlayersInfos.Count;
+            InitPendingPlayers();
         }
     }
 
@@ -51,6 +63,16 @@
         }
     }
 
+    void InitPendingPlayers()
+    {
+        var players = matchInfo.PlayersInfos;
+
+        for (int i = 0; i < players.Count; i++)
+        {
+            pendingPlayerIds.Add(players[i].PlayerId);
+        }
+    }
+
     void InitSpawnPoints()
     {
         GameObject[] gos = GameObject.FindGameObjectsWithTag("OriginalSpawnPoint");
@@ -62,7 +84,7 @@
 
     public override void Tick()
     {
-        if (needToJoinCount > 0)
+        if (IsWaitingForPlayers())
         {
             return;  
         }
@@ -107,12 +129,43 @@
         }
     }
 
-    int needToJoinCount = 0;
+    // True while somebody is missing and the time allowed for joining has not run out.
+    bool IsWaitingForPlayers()
+    {
+        if (pendingPlayerIds.Count == 0)
+        {
+            return false;
+        }
+
+        if (joinDeadline == null || Time.realtimeSinceStartup < joinDeadline.Value)
+        {
+            return true;
+        }
+
+        GiveUpOnPendingPlayers();
+        return false;
+    }
+
+    void GiveUpOnPendingPlayers()
+    {
+        Debug.LogWarning("Starting without players who did not join in time: " + string.Join(", ", pendingPlayerIds));
+
+        pendingPlayerIds.Clear();
+    }
 
     public override void PlayerJoined(byte playerId)
     {
         room.Sender.UpdateState(playerId, GameState.Initialisation);
 
-        needToJoinCount--;
+        // A repeated join, or an id outside the match info, does not affect the wait.
+        if (!pendingPlayerIds.Remove(playerId))
+        {
+            return;
+        }
+
+        if (joinDeadline == null)
+        {
+            joinDeadline = Time.realtimeSinceStartup + JoinTimeoutSeconds;
+        }
     }
 }
